The collider helpers can turn an object's collider into a trigger, but nothing turns it back into a solid collider. Code that switches a pickup or a door volume into a trigger has to reach past the helpers and find the right collider type itself to undo it. That duplicates the box/sphere/capsule/mesh lookup and can easily pick a different collider than the one `SetTriggerOn` changed. I want a matching `SetTriggerOff` extension on `GameObject`. It should choose the collider the same way, log the same way when none is found, and leave `SetTriggerOn` working exactly as it does now.

Right now `SetTriggerOn` checks components in a fixed order: `BoxCollider`, then `SphereCollider`, then `CapsuleCollider`, then `MeshCollider`. It sets `isTrigger = true` on the first one it finds. For a mesh collider it first sets `convex = true`, because Unity only accepts triggers on convex mesh colliders. If none of the four types is present it logs "Collider Not Found". The helper only goes one way. Every literal in that chain is `true`, and no sibling method puts the collider back.

The gap matters because trigger state is usually temporary. An object becomes a trigger while it is being carried or while a door is open, and it becomes solid again afterwards. A caller who wants to reverse `SetTriggerOn` today has to repeat the type chain by hand. If the hand-written version checks types in a different order, or just calls `GetComponent<Collider>()`, it can switch off a different collider from the one the helper switched on. That only shows up on objects that carry more than one collider type.

What I want is a reverse operation that uses the same rule for which collider counts as "the" collider. The cleanest way to guarantee that is to keep the chain in one place and feed it the desired state. I will move the body of `SetTriggerOn` into a private static helper that takes the `GameObject` and a `bool`. `SetTriggerOn` then calls it with `true`, and a new public extension `SetTriggerOff` calls it with `false`. The branch order, the component types and the log text live in one method, so the two directions cannot drift apart.

I considered copying the chain into `SetTriggerOff` with `false` in place of `true`. That would follow the style of the neighbouring helpers, which each repeat their own chain, as `RemoveCollider` and `SetTriggerOn` already do. But these two methods are exact inverses of each other, and a copy would invite someone to add a wheel collider branch to one and forget the other. Sharing the chain costs one small private method. I am making the helper a plain static method rather than another extension so it does not show up on every `GameObject` in autocomplete. The two named entry points remain the public surface.

I also considered adding a `bool` parameter to `SetTriggerOn` with a default of `true`. That reads badly at call sites: `SetTriggerOn(false)` says "on" and means off. A separate `SetTriggerOff` is clearer. It also leaves the existing signature untouched, so every current call compiles and behaves as before.

The mesh case is the only branch that is not symmetric. Turning the trigger on must set `convex = true` first, and the helper keeps that step, but only when the requested state is `true`. Turning it off just sets `isTrigger = false`. I am deliberately not resetting `convex`. The helper has no record of whether the mesh collider was convex before `SetTriggerOn` ran, and forcing it back to non-convex could break an object that also has a non-kinematic rigidbody, which needs a convex mesh collider. Leaving it convex is the conservative choice. The doc comment on `SetTriggerOff` will say so, so nobody expects a full round trip on mesh geometry.

Wheel and terrain colliders stay out of both directions, the same as today. `SetTriggerOn` never handled them, and its comment says they fall through to the log. `SetTriggerOff` keeps that behaviour, so an object with only a `WheelCollider` logs "Collider Not Found" in both directions. I am keeping that exact message for the off direction too, so anyone filtering the console for it sees both.

Here is a concrete case. Take an object with a `BoxCollider` whose `isTrigger` is `false`. Under the present code, `SetTriggerOn` makes it `true`, and there is no helper that makes it `false` again. Under the new code, `SetTriggerOn` still makes it `true` through the shared method. A later `SetTriggerOff` finds the same `BoxCollider` first and sets `isTrigger` back to `false`.

A second case covers the multi-collider situation. Take an object with both a `SphereCollider` and a non-convex `MeshCollider`. `SetTriggerOn` today touches only the sphere, because it comes earlier in the chain, and that does not change. `SetTriggerOff` also touches only the sphere, because it walks the same chain, so the pair really are inverses. If the object has only the non-convex mesh collider, `SetTriggerOn` leaves it with `convex` true and `isTrigger` true. `SetTriggerOff` then leaves `convex` true and `isTrigger` false.

Calling `SetTriggerOff` on an object that was never made a trigger is harmless. It assigns `false` to a property that is already `false`. Calling it on a non-convex mesh collider that is not a trigger sets `isTrigger = false`, which Unity accepts without complaint. Only the `true` direction needs the convex step. A null `gb` behaves as it does in `SetTriggerOn` today. I am adding no guard, since the other helpers have none and that is not what this change is about.

The surrounding comments need to stay true. The file header lists what the helpers do and says "turning a collider into a trigger". I will extend that phrase to cover turning a trigger back into a solid collider. The `SetTriggerOn` summary currently talks only about mesh colliders and the wheel/terrain fall-through. I will keep those points and add a sentence saying it makes the first box, sphere, capsule or mesh collider a trigger, since the body no longer shows the chain inline. `SetTriggerOff` gets its own summary covering the shared order, the convex setting being left alone, and the unhandled types.

Callers of `SetTriggerOn` see no difference. It has the same name, the same parameters, the same components changed in the same order, and the same log message when nothing matches. The only visible addition is the new `SetTriggerOff` extension method on `GameObject`. `RemoveCollider`, the material helpers and the delay coroutines are untouched.

A test should pin down a few things. A box collider goes `false` → `true` → `false` across `SetTriggerOn` then `SetTriggerOff`. On an object with both sphere and mesh colliders, only the sphere's `isTrigger` changes in either direction. A non-convex mesh collider ends with `convex` true and `isTrigger` false after on-then-off. An object with only a `WheelCollider` logs "Collider Not Found" for `SetTriggerOff` and keeps its `isTrigger` value.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on Transform and GameObject: resetting local transforms, removing a collider
- * or rigidbody, swapping the renderer material, turning a collider into a trigger, and toggling
- * active state after a delay. The collider helpers test component types in a fixed order and act
+ * or rigidbody, swapping the renderer material, turning a collider into a trigger and back into a
+ * solid collider, and toggling active state after a delay. The collider helpers test component
+ * types in a fixed order and act
  * only on the first one found, logging a message when none match. The two delay methods are
  * coroutines, so they do nothing unless started with StartCoroutine on some MonoBehaviour.
  */
@@ -118,27 +119,47 @@
         }
     }
     /// <summary>
+    /// Makes the first collider found in the order box, sphere, capsule, mesh a trigger.
     /// Mesh colliders are made convex first, because Unity allows triggers only on convex mesh
     /// colliders. Wheel and terrain colliders are not handled and fall through to the log.
     /// </summary>
     public static void SetTriggerOn(this GameObject gb)
     {
+        ApplyTriggerState(gb, true);
+    }
+    /// <summary>
+    /// Undoes SetTriggerOn: the first collider found in the same order stops being a trigger.
+    /// A mesh collider is left convex, since the convex setting it had before SetTriggerOn is not
+    /// known here. Wheel and terrain colliders are not handled and fall through to the log.
+    /// </summary>
+    public static void SetTriggerOff(this GameObject gb)
+    {
+        ApplyTriggerState(gb, false);
+    }
+    /// <summary>
+    /// Shared by SetTriggerOn and SetTriggerOff so both pick the same collider.
+    /// </summary>
+    private static void ApplyTriggerState(GameObject gb, bool isTrigger)
+    {
         if (gb.GetComponent<BoxCollider>())
         {
-            gb.GetComponent<BoxCollider>().isTrigger = true;
+            gb.GetComponent<BoxCollider>().isTrigger = isTrigger;
         }
         else if (gb.GetComponent<SphereCollider>())
         {
-            gb.GetComponent<SphereCollider>().isTrigger = true;
+            gb.GetComponent<SphereCollider>().isTrigger = isTrigger;
         }
         else if (gb.GetComponent<CapsuleCollider>())
         {
-            gb.GetComponent<CapsuleCollider>().isTrigger = true;
+            gb.GetComponent<CapsuleCollider>().isTrigger = isTrigger;
         }
         else if (gb.GetComponent<MeshCollider>())
         {
-            gb.GetComponent<MeshCollider>().convex = true;
-            gb.GetComponent<MeshCollider>().isTrigger = true;
+            if (isTrigger)
+            {
+                gb.GetComponent<MeshCollider>().convex = true;
+            }
+            gb.GetComponent<MeshCollider>().isTrigger = isTrigger;
         }
         else
         {
